The end credits take a full minute and the player can do nothing about it: no key closes them and no key hurries them along. Anyone who has seen them before, or wants to get back to the game, has to sit through the whole scroll. Let Escape close the credits at once, and let holding Space run them at several times the normal pace. A key still held from the previous screen must not close them, and neither key should act while another screen has the focus. Left alone, the credits should scroll evenly for one minute and then close, as today.

Today the whole life of this screen hangs on one tween. BeginScrolling builds a TweenPairs with a target for "Position", hands it to a Tweener with CREDITS_DURATION, which is 60000, and gives it to GlasshouseEngine.TweenManager. The only route out is OnCreditsScrollComplete, which calls ExitScreen when the tween reports completion. HandleInput is an override that deliberately does nothing, so a player who presses any key gets no reaction until the minute is over.

The smallest step would be to call ExitScreen on Escape and leave the tween alone. That leaves a running tween behind: it keeps moving the sprite of a closed screen and, up to a minute later, fires its callback and calls ExitScreen a second time on a screen that is probably long gone. I could guard the callback with a flag, but the orphan would still be there. The tween manager may well offer a way to cancel, but I would have to check that. A fixed duration given at construction also does nothing for the second half of the request, because a pace that changes while a key is held does not fit a tween set up once.

So I let the screen drive its own scroll. It is a single linear movement between two heights, which takes very little code, and Update already receives the GameTime it needs. The screen keeps _scrollTime, the amount of credits time played so far, adds the elapsed milliseconds each frame, and places the sprite with MathHelper.Lerp between _startY and _endY. Fast forward is then just a larger step, and closing early leaves nothing behind, since no other object holds a reference to the scroll.

The normal run should look the same. Take a viewport 720 high and credits scaled to a height of 3000. The tween goes from 720 to -3000 in 60000 units, which I read as milliseconds, so halfway through the sprite is at -1140. Under the new lines, 30000 milliseconds give a progress of 0.5, and Lerp from 720 to -3000 gives -1140 as well. At the end _scrollTime is capped at CREDITS_DURATION, progress is 1 and the sprite rests at -3000, just clear of the top edge, when the screen closes.

With Space held, FAST_FORWARD_FACTOR multiplies the step by 6. A frame of 16 milliseconds then counts as 96, and the same sprite reaches -1140 after 5 seconds and finishes after 10 seconds instead of 60. Releasing the key drops back to the normal step from wherever the image is, with no jump, because the position always follows from the accumulated time. Six is a judgement: fast enough to be worth holding, slow enough to see where one is.

Escape needs more care than Space. If it were tested only as being down, a key still held from the screen before would close the credits on their first frame. I therefore compare with the previous keyboard state and react only to the change from up to down, and BeginScrolling takes the first snapshot so that a key already down at that moment counts as old. Space needs no such check, since holding it is the point and an accidental hold costs only a little reading time.

Where the keys are read matters too. HandleInput looks like the natural home, but it is probably called only while this screen has the focus. If a dialog on top were closed with Escape, the stored state would be stale and the next call could take that same press as a fresh one. Update receives otherScreenHasFocus, so I read the keyboard there, refresh the stored state every time, and let the keys act only when no other screen has the focus. The HandleInput override remains empty, and its comment has to say why. I use the XNA Keyboard class directly, as the framework is already in use here.

Closing has to happen once. ExitScreen may start a transition during which Update keeps being called, so _finished stops any further scrolling or second exit. I call the scroll step last in Update, after _uiManager has had its turn, so nothing in this method runs on a screen that has just been told to leave. One small difference follows from the new arrangement: the scroll advances only when the screen itself is updated, not from the moment it is constructed.

The constructor keeps its signature, which GlasshouseGame relies on, and an existing level test that waits for a CreditsScreen to appear should not notice anything. New tests should pin down that an untouched run closes after 60000 milliseconds of game time, that holding Space closes it after a sixth of that, that a fresh Escape closes it immediately, and that Escape held since before the screen was created, or pressed while another screen has the focus, does not. A final case should check that further updates after closing do not call ExitScreen again.

@@ -1,22 +1,32 @@
 /*
  * Shows the end credits as one image that scrolls upward over a full-screen black cover, then
- * closes the screen. The constructor loads both textures, sizes the credits to the viewport width,
- * places them just below the bottom edge and starts a linear tween. The tween manager moves the
- * sprite, and its completion callback calls ExitScreen.
+ * closes the screen. The constructor loads both textures, sizes the credits to the viewport width
+ * and places them just below the bottom edge. Update moves the sprite at an even pace, faster while
+ * Space is held, and calls ExitScreen once the image has left the top edge or Escape is pressed.
  */
 using GlasshouseEngine.Managers;
 using Microsoft.Xna.Framework;
 using GlasshouseEngine.UI.Controls;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace GlasshouseEngine.GameScreens
 {
     class CreditsScreen : MenuScreen
     {
+        // Milliseconds the whole scroll takes at the normal pace.
         private const int CREDITS_DURATION = 60000;
+        private const int FAST_FORWARD_FACTOR = 6;
 
         private UISprite _creditsSprite;
         private UISprite _black;
+
+        private float _startY;
+        private float _endY;
+        // Milliseconds of credits played so far; runs ahead of real time while Space is held.
+        private float _scrollTime;
+        private bool _finished;
+        private KeyboardState _previousKeyboard;
 
         public CreditsScreen()
             : base("")
@@ -50,25 +60,47 @@
 
         private void BeginScrolling()
         {
-            TweenPairs pairs = new TweenPairs();
             // The target y is minus the scaled height, so the bottom of the image clears the top
             // edge. The sprite travels the viewport height plus its own height.
-            pairs.Add("Position", new Vector2(0, -_creditsSprite.Height));
-            Tweener tween = new Tweener(_creditsSprite, pairs, TweenManager.linear, CREDITS_DURATION, 0);
-            tween.OnComplete = new Tweener.onCompleteFunction(OnCreditsScrollComplete);
+            _startY = GlasshouseEngine.Device.Viewport.Height;
+            _endY = -_creditsSprite.Height;
 
-            GlasshouseEngine.TweenManager.Add(tween);
+            // A key still held from the previous screen must not count as a new press.
+            _previousKeyboard = Keyboard.GetState();
         }
 
-        private void OnCreditsScrollComplete(Tweener t)
+        private void UpdateScroll(GameTime gameTime, bool hasFocus)
         {
-            this.ExitScreen();
+            if (_finished)
+                return;
+
+            // The state is stored even without focus, so a press meant for another screen is
+            // already old when the focus comes back.
+            KeyboardState keyboard = Keyboard.GetState();
+            bool skip = hasFocus && keyboard.IsKeyDown(Keys.Escape) && _previousKeyboard.IsKeyUp(Keys.Escape);
+            bool fastForward = hasFocus && keyboard.IsKeyDown(Keys.Space);
+            _previousKeyboard = keyboard;
+
+            float step = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (fastForward)
+                step *= FAST_FORWARD_FACTOR;
+
+            _scrollTime = MathHelper.Min(_scrollTime + step, CREDITS_DURATION);
+            float progress = _scrollTime / CREDITS_DURATION;
+            _creditsSprite.Position = new Vector2(0, MathHelper.Lerp(_startY, _endY, progress));
+
+            if (skip || _scrollTime >= CREDITS_DURATION)
+            {
+                _finished = true;
+                this.ExitScreen();
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             _uiManager.Update(gameTime);
+            UpdateScroll(gameTime, !otherScreenHasFocus);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch batch)
@@ -78,8 +110,8 @@
         }
 
         /// <summary>
-        /// The body is empty, so neither keys nor mouse can end the credits from this screen; only
-        /// the tween's completion does.
+        /// The body is empty on purpose. The keys of this screen are read in UpdateScroll, which
+        /// also has to follow them while another screen has the focus.
         /// </summary>
         public override void HandleInput(InputManager input)
         {
